The Quadrio Alpha client takes the track as a number when checking a leadframe's pre-process state, but takes slot and track as strings when reporting the plasma result. A caller that already holds both as integers has to convert them by hand for each upload. A negative position also goes to the server unchecked, so the mistake only shows up as a remote failure. Callers should be able to pass slot and track as integers to both result calls, sync and async. The conversion should not depend on the current culture. A negative slot or track should be rejected locally, before anything is sent.

The interface for the Quadrio Alpha variant is inconsistent about how it types a position. CheckLeadFramePreProcess and its misspelled async twin take the track as an int. SetPlasmaProcessOK and SetPlasmaProcessResult, in both forms, take slot and track as strings. The sibling interface also exposes DefaultTrack as an int. So a station program that checks a leadframe with track 2 and then uploads a result for the same leadframe must turn that 2 into a string itself. It has to do this at every call site. The documentation on SetPlasmaProcessOK even points this out ("Slot and track are strings").

The hand conversion causes two problems. First, every caller picks its own formatting. Most will write slot.ToString(), which uses the current culture. For non-negative integers that gives plain digits in practice, but the intent is a wire value, so it should be explicitly culture-invariant. Second, the string overloads have no idea that the value came from a number. The documented behaviour of QuadrioAlphaITACClient is to throw ArgumentNullException when an identifier is null or empty. "-1" is neither, so it goes to the server as it is. The caller then learns of the error only from a failed remote result, after a round trip.

I do not want to add int overloads as members of IQuadrioAlphaITACClient. QuadrioAlphaITACClient implements that interface, so any new member would leave it failing to compile until it grew matching methods. The same goes for any other implementer in the program, and probably for test doubles too. Default interface members would avoid that, but they depend on the language version and runtime the project targets. I would rather not tie a convenience to that. Extension methods on IQuadrioAlphaITACClient, in a static class in this same file and namespace, give callers the same syntax and leave every implementer untouched.

Overload resolution keeps existing callers safe. The compiler considers an extension method only when no instance method fits. An int argument has no implicit conversion to string, so a call with integer slot and track can only bind to the extension. A call with strings still binds to the interface method, exactly as today. All existing calls compile to the same thing they did before.

The extensions cover the four upload methods: SetPlasmaProcessOK, SetPlasmaProcessOKAsync, SetPlasmaProcessResult and SetPlasmaProcessResultAsync. Each has the same leading parameters as its string counterpart, with int slot and int track in the same positions. Leadframe, magazine, ok and the MeasureResult pass through unchanged, so the implementation's own checks on leadframesID and magazinesID still apply. I leave CheckLeadFramePreProcess alone, because it already takes an int. CheckMagazinePreProcess has no position argument at all.

Both numbers go through one private helper. It rejects a negative value with ArgumentOutOfRangeException, giving the parameter name and the actual value. Otherwise it returns value.ToString(CultureInfo.InvariantCulture). That needs a using for System.Globalization. Zero is allowed on purpose. The interface says nothing about positions being one-based, so I refuse only what can never be a position. Each extension also checks the client itself for null. An extension method can be called on a null reference, and without the check that would surface as a NullReferenceException inside the extension method rather than a clear argument error.

For the async forms, the validation runs before the Task is created. The methods are plain, not async, and return the inner Task directly. A bad slot therefore throws at the call site, just as it would with the synchronous overload. The exception is not hidden inside a faulted task that the caller might never await. That also matches how the string overloads are documented to behave: the implementation throws ArgumentNullException rather than returning a failed result.

Here are two examples. Take a caller with slot = 3 and track = 1 that wants to report success. Today it writes SetPlasmaProcessOK(lf, mag, slot.ToString(), track.ToString(), true), and the implementation receives "3" and "1". With the new overload it writes SetPlasmaProcessOK(lf, mag, 3, 1, true), and the implementation still receives "3" and "1", now formatted invariantly. Now take slot = -1 from an unset field. Today "-1" is a non-empty string, so it is sent, and the server decides what happens. With the new overload the call throws ArgumentOutOfRangeException named "slot", with actual value -1, and nothing is sent.

Some comments need attention. The summary on SetPlasmaProcessOK says slot and track are strings. That is still true of the interface member, but it should now point readers to the numeric helpers. The summary on SetPlasmaProcessResult describes only the measurement upload, and it gains the same pointer. The file header describes the second extension as "taking track, magazine and slot on each call". It gets one more sentence saying that slot and track may also be given as numbers. Nothing else in the header becomes false.

I leave the QMLCI side alone. Its calls have no slot or track argument, and its track is already an int through DefaultTrack. Adding per-call tracks there would mean changing what those methods send, which is a different task. I also leave the "Aysnc" spelling as it is. Fixing it would rename a member that callers and implementers rely on.

A test should check four things. First, the integer overloads pass exactly the invariant strings to the underlying interface method, using a fake IQuadrioAlphaITACClient that records its arguments. It is worth running that test under a culture other than the invariant one. Second, 0 is accepted and forwarded as "0". Third, a negative slot or track throws ArgumentOutOfRangeException with the right parameter name and makes no call to the fake. For the async variants, the exception should come from the call itself, not from awaiting the task. Fourth, a null client gives ArgumentNullException.

Finally, the extension class must not clash with existing names. QuadrioAlphaITACClient is already a class in this namespace, so the new static class gets a distinct name ending in Extensions. It sits at namespace level after the interface, since C# requires extension methods to live in a non-nested, non-generic static class.

@@ -6,11 +6,13 @@
  * station, checking users, work orders, recipes, and checking or setting up material and equipment
  * at a position. Two extensions add plasma pre-process checks and result uploads: one keyed by
  * leadframe with a settable default track, the other taking track, magazine and slot on each call.
+ * For the latter, helper overloads also accept slot and track as non-negative integers.
  */
 using LORVARA.LordaRia.IO;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace LORVARA.LordaRia.Eltavel.iTAC
@@ -107,14 +109,63 @@
         /// <summary>
         /// Slot and track are strings. QuadrioAlphaITACClient throws ArgumentNullException when any
         /// of the four identifiers is null or empty, and sends ok as state "0" and not-ok as "1".
+        /// QuadrioAlphaITACClientExtensions offers overloads that take slot and track as integers.
         /// </summary>
         ITACRemoteCallResult SetPlasmaProcessOK(string leadframesID, string magazinesID, string slot, string track, bool ok);
         Task<ITACRemoteCallResult> SetPlasmaProcessOKAsync(string leadframesID, string magazinesID, string slot, string track, bool ok);
         /// <summary>
         /// Unlike SetPlasmaProcessOK, this also uploads the caller's measurement after the track
-        /// entry.
+        /// entry. QuadrioAlphaITACClientExtensions offers overloads that take slot and track as
+        /// integers.
         /// </summary>
         ITACRemoteCallResult SetPlasmaProcessResult(string leadframesID, string magazinesID, string slot, string track, bool ok, MeasureResult measureResult);
         Task<ITACRemoteCallResult> SetPlasmaProcessResultAsync(string leadframesID, string magazinesID, string slot, string track, bool ok, MeasureResult measureResult);
     }
+
+    public static class QuadrioAlphaITACClientExtensions
+    {
+        /// <summary>
+        /// Same as IQuadrioAlphaITACClient.SetPlasmaProcessOK, with slot and track given as numbers.
+        /// They are sent in invariant culture; a negative value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static ITACRemoteCallResult SetPlasmaProcessOK(this IQuadrioAlphaITACClient client, string leadframesID, string magazinesID, int slot, int track, bool ok)
+        {
+            if (client == null)
+                throw new ArgumentNullException(nameof(client));
+            return client.SetPlasmaProcessOK(leadframesID, magazinesID, FormatPosition(slot, nameof(slot)), FormatPosition(track, nameof(track)), ok);
+        }
+
+        public static Task<ITACRemoteCallResult> SetPlasmaProcessOKAsync(this IQuadrioAlphaITACClient client, string leadframesID, string magazinesID, int slot, int track, bool ok)
+        {
+            if (client == null)
+                throw new ArgumentNullException(nameof(client));
+            return client.SetPlasmaProcessOKAsync(leadframesID, magazinesID, FormatPosition(slot, nameof(slot)), FormatPosition(track, nameof(track)), ok);
+        }
+
+        /// <summary>
+        /// Same as IQuadrioAlphaITACClient.SetPlasmaProcessResult, with slot and track given as
+        /// numbers. They are sent in invariant culture; a negative value throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static ITACRemoteCallResult SetPlasmaProcessResult(this IQuadrioAlphaITACClient client, string leadframesID, string magazinesID, int slot, int track, bool ok, MeasureResult measureResult)
+        {
+            if (client == null)
+                throw new ArgumentNullException(nameof(client));
+            return client.SetPlasmaProcessResult(leadframesID, magazinesID, FormatPosition(slot, nameof(slot)), FormatPosition(track, nameof(track)), ok, measureResult);
+        }
+
+        public static Task<ITACRemoteCallResult> SetPlasmaProcessResultAsync(this IQuadrioAlphaITACClient client, string leadframesID, string magazinesID, int slot, int track, bool ok, MeasureResult measureResult)
+        {
+            if (client == null)
+                throw new ArgumentNullException(nameof(client));
+            return client.SetPlasmaProcessResultAsync(leadframesID, magazinesID, FormatPosition(slot, nameof(slot)), FormatPosition(track, nameof(track)), ok, measureResult);
+        }
+
+        private static string FormatPosition(int value, string paramName)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(paramName, value, "Value must not be negative.");
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+    }
 }
